A slider can go on believing its thumb is held after the user has let go. If it is disabled partway through a drag, the release is ignored, and once it is enabled again merely moving the pointer over it changes the value with no button down. A release that never arrives has the same result.

A drag should last only while the slider is enabled, on screen and the left button is really held. An interrupted drag keeps the last value, raises no extra change, and needs a fresh press on the thumb to resume. The thumb outline should follow the drag's start and end.

The drag state is a single flag, `_dragging`. A left press on the thumb sets it, and the only thing that clears it is a left release reaching the same handler. Every mouse motion that reaches the enabled slider while it is set is turned into a value and, if that differs from the current one, reported through `ValueChanged` with the drag argument true. So the flag is only as trustworthy as the delivery of that one release.

The clearest way to break it is `Disabled`. The handler returns at once when `_disabled` is true, before it looks at the event, so a release during that time never clears the flag. The `Disabled` setter itself only stores the new value. Nothing about the interrupted grab is settled, and it is still waiting when the control is enabled again.

Take a slider at value 25 whose thumb centre is at x = 34. The user presses at 34 and `_dragging` becomes true. Something sets `Disabled` to true, the user releases, and the handler returns early. Later `Disabled` goes back to false and the pointer crosses the bar at x = 69 with no button pressed. Today that motion still matches `_dragging`, so the value jumps to whatever `DragValue` gives for 69, probably about 60, and listeners are told it was a drag. With the new setter the flag is dropped as soon as the slider is disabled, so the same motion matches nothing and the value stays 25.

This matters beyond the control, because the settings row that hosts a slider passes both the value and the drag argument straight on to its own listeners. A phantom drag therefore looks like a deliberate user change all the way up.

One tempting repair is to let the release through while disabled by moving the early return below the button handling. I don't want that. The comment above the return says a disabled slider leaves clicks unaccepted so the parent gets them, and that should stay so. It would also leave a gap: a slider disabled and enabled again while the button is still down would carry on with the old grab. Ending the drag in the setter covers both orders of events and leaves the disabled path alone.

Disabling is not the only interruption. A slider may be hidden, or taken out of the tree, with the thumb held. The engine may well deliver a release in some of those cases, but I would rather not rest the value on that. `_Notification` already tracks hover, so it is the natural place to end the drag when the node leaves the tree or is no longer visible in it. I test `IsVisibleInTree()` because the visibility notification is raised for showing as well as hiding, and only the second should matter.

That leaves releases lost for reasons the control cannot observe, such as the window losing the pointer. For those, the motion event carries its own evidence: its `ButtonMask` says which buttons are held. If the left bit is missing while `_dragging` is set, the release has been missed, so I end the drag and return without touching the value. I also leave that motion unaccepted, since it is ordinary hovering and not part of a drag. One consequence for anyone who builds motion events by hand is that a simulated drag has to set the left bit, as real drag motion does.

A stale flag also spoils the next press. Suppose the thumb centre is at 34, the flag is left over, and the user presses at 80. Today that calls `Step(1)` and never clears `_dragging`, so the following motion drags the value to the pointer although the press was beside the thumb. Ending any earlier grab before the press is examined fixes this: the press at 80 steps by one and stops there. A press on the thumb then sets the flag afresh, and a release simply ends the drag as before.

All of these paths share one small helper, which does nothing when no drag is active. It writes through `Change`, as the other state fields do, instead of assigning directly, and the start of a drag does the same. `Change` probably requests the repaint, so the outline should now appear on the press and go on the release without waiting for some other state to move. An interrupted drag does not go back to its starting value, because listeners have already been told about each intermediate one, and undoing that silently would leave them out of step.

Tests should pin down the disable, release, enable, move sequence, expecting an unchanged value and no `ValueChanged`. They should cover the same with the button still held across the enable, hiding the slider mid-drag, motion without the left bit, and a press beside the thumb after a missed release, which must move exactly one step. An ordinary drag with the left bit set must still report its changes with the drag argument true.

@@ -16,7 +16,10 @@
 {
     private int _value;
     private int _max = 100;
-    private bool _disabled, _focused, _hovered, _dragging;
+    private bool _disabled, _focused, _hovered;
+    // True only while the left button holds the thumb. Cleared through EndDrag, because the release
+    // that normally ends a drag is not certain to arrive.
+    private bool _dragging;
     private bool _showValue = true;
 
     public const float NumberWidth = 64f;
@@ -43,7 +46,20 @@
             _value = Math.Clamp(_value, 0, _max);
         }
     }
-    [Export] public bool Disabled { get => _disabled; set => Change(ref _disabled, value, resize: false); }
+    /// <summary>
+    /// Disabling ends a drag in progress at its last value. Enabling again does not resume it; that
+    /// takes a new press on the thumb.
+    /// </summary>
+    [Export] public bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            Change(ref _disabled, value, resize: false);
+            // The release is ignored while disabled, so the drag has to end here.
+            if (value) EndDrag();
+        }
+    }
 
     /// <summary>Keyboard outline, driven by the owning form, like every focusable control.</summary>
     [Export] public bool Focused { get => _focused; set => Change(ref _focused, value, resize: false); }
@@ -85,6 +101,21 @@
         base._Notification(what);
         if (what == NotificationMouseEnter) Change(ref _hovered, true, resize: false);
         else if (what == NotificationMouseExit) Change(ref _hovered, false, resize: false);
+        // A slider that leaves the screen mid-drag must not pick the drag up again when it returns.
+        // VisibilityChanged is raised for showing as well, hence the extra check.
+        else if (what == NotificationExitTree
+            || (what == NotificationVisibilityChanged && !IsVisibleInTree()))
+            EndDrag();
+    }
+
+    /// <summary>
+    /// Lets go of the thumb, keeping the current value and raising no ValueChanged. Does nothing
+    /// when no drag is active.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging) return;
+        Change(ref _dragging, false, resize: false);
     }
 
     public override void _GuiInput(InputEvent e)
@@ -95,9 +126,10 @@
         {
             AcceptEvent();
             // Release ends a drag wherever the pointer is; it only arrives if the press was
-            // accepted here.
-            if (!mb.Pressed) _dragging = false;
-            else
+            // accepted here. A press also ends any drag whose release was missed, so that a press
+            // beside the thumb steps once and does not go on dragging.
+            EndDrag();
+            if (mb.Pressed)
             {
                 float x = mb.Position.X;
                 float thumbMidpoint = ThumbCentre;
@@ -105,11 +137,18 @@
                 // press on the thumb starts a drag.
                 if (x < thumbMidpoint - ThumbHalfGap) Step(-1);
                 else if (x > thumbMidpoint + ThumbHalfGap) Step(1);
-                else _dragging = true;
+                else Change(ref _dragging, true, resize: false);
             }
         }
         else if (e is InputEventMouseMotion mm && _dragging)
         {
+            // Motion without the left button held means the release was missed. This is plain
+            // hovering, so the value stays and the event is not accepted.
+            if ((mm.ButtonMask & MouseButtonMask.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
             AcceptEvent();
             // The last argument to ValueChanged is true for drag changes and false for steps.
             int next = SliderRules.DragValue(mm.Position.X, TrackLeft, TrackWidth, _max);
